The upgrade control has an instant action, but a view bound to it cannot tell when that action is possible or what it costs. A player can press it for a broken building or a robot replacement and at most get an availability popup, with nothing following. The control should tell views whether instant completion is on offer for the current object, and its gold price while it is. Presses that cannot lead to a purchase should do nothing, popups included. A robot being hired should show the instant build caption instead of a leftover one.

The context publishes a caption for the instant button and nothing else about it. A view can bind InstantActionButtonText, but there is no property that says whether the button belongs on screen, and none that carries the price. By contrast the regular button has ActionButtonVisibility, set right there in the refresh. So a view either shows the instant button all the time or guesses from other properties, and the player meets the price only after pressing.

The click handler knows the answer already. Its condition calls CheckConstructionAvailability first and only then looks at whether the object is broken, whether it is a building and whether a robot is being replaced. The summary above the handler admits the consequence: the popups of the check can appear even when a later condition fails. For those objects a popup is a dead end, since no purchase follows whatever the player does with it.

The three later conditions depend only on fields the context already holds, so they make a natural rule of their own. I put them in one small predicate and let both the refresh and the click use it. Writing the same three tests a second time in the refresh would work today, but the two copies could drift, and then the button would be shown for something the click refuses. With a shared rule, a later change to what instant completion supports reaches both sides.

In the handler the predicate goes ahead of the availability check. Because the operator short-circuits, an unsupported object never reaches the check and no popup opens. For a supported object the check still runs with the same arguments, and the body is entered under exactly the same combination of conditions as before. Only the order moves, and the order matters solely because the check has visible side effects.

Take a broken building that also lacks resources. Under the present condition the check runs first and can open its popup, then the test on _isBroken would have failed anyway, so the popup leads nowhere. Under the new condition the predicate returns false at _isBroken and the press is silent. A healthy building with no robot reference gives true from the predicate, so it goes on to the check just as it does now.

For visibility the supported rule alone is too generous. The regular button is hidden while progress is shown or construction is running, and also for a built robot whose type id is not 800. I do not want the instant button to outlive the regular one, so I keep the computed value in a local and pass it on. The expression behind ActionButtonVisibility stays the same. I also require the Idle state, because a construction that is only just starting may already have left Idle before the progress flags catch up, and captions are chosen for an idle object.

The price needs a positive next level. An object with nothing further to build probably reports a next level that is not positive, and I would rather not ask the shop about a level that does not exist. When the shop returns no price, the action counts as not offered. Visibility therefore follows from having a price, which means a view never shows a button beside an empty amount. I leave the cost text untouched while the action is hidden, as there is nothing to read it for.

As a concrete case, consider an idle, healthy building with next level 3 and an instant price of 120 gold. Today the refresh publishes only the caption, and a view has neither a flag nor an amount. With the new method the visibility becomes true and the cost reads "120", since the amount is formatted with no decimals. If the same building is broken, the predicate fails, the shop is not asked, and the visibility is false.

Hiring a robot needs a caption as well. That branch sets only ActionButtonText, so the instant caption keeps whatever an earlier object left in it, perhaps the upgrade wording. The supported rule does not exclude a robot being hired, so the new visibility can be true there and the stale caption would become noticeable. The branch just below uses the instant build text for an ordinary new object, and that text suits a robot too. Inventing a separate hire key would need localization data that may not exist, so I reuse the existing one.

There is one more path to cover. When the tracked reference no longer resolves, the refresh drops its subscriptions and returns, leaving properties at their last values. A leftover instant offer would then advertise a price for an object that is gone, with no further refresh to correct it. I set its visibility to false before unsubscribing and say so in the comment. The other properties keep their present behaviour, since changing them is a separate question.

Asking the price during refresh means the shop is queried more often than on a press. The query is skipped for every object that is busy, broken, not a building or replacing a robot, so a running construction does not pay for it on each tick. What still has to be checked is that the shop gives an instant price for an object whose requirements are not met, because until now the price was probably requested only once availability had passed.

Tests should pin the agreement between offer and click. A healthy idle building shows the action with its formatted price; a broken one, a non-building type, a robot replacement and one without a positive next level hide it. An instant press on a broken building short of resources should open no popup, while the same press on a healthy one should still open it. Two smaller cases are worth having: hiring a robot straight after viewing an upgrade gives the instant build caption, and losing the tracked object withdraws the offer.

@@ -122,6 +122,17 @@
 		public readonly StringProperty InstantActionButtonText = new StringProperty();
 
 		/// <summary>
+		/// True while the instant action is on offer for the current object: the regular action is
+		/// visible, OnInstantClick supports the object and the shop has an instant price for it.
+		/// </summary>
+		public readonly BoolProperty InstantActionVisibility = new BoolProperty();
+		/// <summary>
+		/// Gold price of the instant action with no decimal places. It is updated only while
+		/// InstantActionVisibility is true and otherwise keeps its old value.
+		/// </summary>
+		public readonly StringProperty InstantActionCost = new StringProperty();
+
+		/// <summary>
 		/// Raised from the buy command's starting callback after the context has already switched
 		/// to the new object.
 		/// </summary>
@@ -191,9 +202,11 @@
 		{
 			SceneObject so = _sceneObjectRef.Get(user);
 			// If the reference no longer resolves, all subscriptions are dropped and the
-			// properties keep their last values.
+			// properties keep their last values, except that the instant action is withdrawn: its
+			// price would belong to an object that is gone.
 			if (so == null)
 			{
+				InstantActionVisibility.Set(false);
 				Subscriber.Unsubscribe();
 				return;
 			}
@@ -293,10 +306,12 @@
 			bool inProgress = ProgressVisibility.Value || sceneObject.ConstructionInfo.IsInProgress;
 			// The action button is hidden while progress is shown or construction is running, and
 			// for a built robot unless its type id is 800.
-			ActionButtonVisibility.Set(!inProgress
+			bool isActionVisible = !inProgress
 				&& !(sceneObject.Type.BuildingInfo.DefensiveKind == DefensiveKind.Robot
 				&& sceneObject.TypeId != 800
-				&& sceneObject.IsBuilt));
+				&& sceneObject.IsBuilt);
+			ActionButtonVisibility.Set(isActionVisible);
+			RefreshInstantAction(user, sceneObject, isActionVisible);
 
 			bool localStorageOk = user.Construction.CheckLocalStorage(sceneObject);
 
@@ -334,6 +349,7 @@
 				else if (sceneObject.Type.BuildingInfo.DefensiveKind == DefensiveKind.Robot)
 				{
 					ActionButtonText.SetLocalizedValue("forms-buildingInfo-construction-hire");
+					InstantActionButtonText.SetLocalizedValue("forms-buildingInfo-construction-instantBuild");
 				}
 				else
 				{
@@ -345,6 +361,28 @@
 			{
 				RefreshSimple(sceneObject, user);
 			}
+		}
+
+		/// <summary>
+		/// Publishes whether the instant action is on offer and its price. It is never offered
+		/// where the regular action is hidden. RefreshFull calls it after updating _isBroken and
+		/// _isBuilding, which IsInstantActionSupported reads.
+		/// </summary>
+		private void RefreshInstantAction(UserReadContext user, SceneObject sceneObject, bool isActionVisible)
+		{
+			Resources price = null;
+			// The shop is asked only when the action could be offered and a next level exists.
+			if (isActionVisible
+				&& _state == State.Idle
+				&& IsInstantActionSupported()
+				&& sceneObject.NextLevel > 0)
+			{
+				price = user.Shop.GetInstantPrice(sceneObject.Type, sceneObject.NextLevel);
+			}
+
+			InstantActionVisibility.Set(price != null);
+			if (price != null)
+				InstantActionCost.Set(price.GoldMoney.ToString("F0"));
 		}
 
 		private void RefreshSimple(SceneObject sceneObject, UserReadContext user)
@@ -569,10 +607,19 @@
 		}
 
 		/// <summary>
-		/// The instant path needs the availability check (with no callback) to pass and the object
-		/// to be a building that is not broken and not a robot replacement. The check runs first,
-		/// so its popups can appear even when a later condition fails. The price is the instant
-		/// price of the next level.
+		/// The instant action exists only for a building that is not broken and not a robot
+		/// replacement. Shared by the refresh and OnInstantClick, so that the offer and the click
+		/// follow the same rule.
+		/// </summary>
+		private bool IsInstantActionSupported()
+		{
+			return _isBuilding && !_isBroken && _currentRobotRef.IsNull;
+		}
+
+		/// <summary>
+		/// The instant path needs a supported object and the availability check (with no callback)
+		/// to pass. Support is tested first, so the popups of the check appear only when the
+		/// action could really follow. The price is the instant price of the next level.
 		/// </summary>
 		private void OnInstantClick()
 		{
@@ -584,8 +631,8 @@
 				if (so == null || so.ConstructionInfo.IsInProgress)
 					return;
 			}
-			if (CheckConstructionAvailability(_sceneObjectRef, _slotId, _currentRobotRef, true)
-					&& !_isBroken && _isBuilding && _currentRobotRef.IsNull)
+			if (IsInstantActionSupported()
+					&& CheckConstructionAvailability(_sceneObjectRef, _slotId, _currentRobotRef, true))
 			{
 				Resources gold;
 				using (var user = AppModel.ReadUserOrUseCurrent())
